The combat scene root serves only the window types it has built-in support for. Any other type a scene asks for silently gets a new copy of the Ready window on every request, and clearing the root never removes those copies. A new game mode therefore cannot bring its own window or dialog without changing this class.

Let a scene say, in the inspector or from code, what such a type shows: a window that is built once, reused and cleaned up with the rest, or a dialog. Built-in types, and types nobody has configured, must behave as they do today.

GetWindow is a switch over EDTWindowType, and everything that matches no case drops out of the bottom to a final CreateWindow(Mod_Ready). So a type the class does not know is not refused. It gets the Ready window, whatever the caller meant. The comment there also says the copy is not stored in mDTReady, so each request builds another one and Clear does not destroy any of them.

The cause is that the set of types is closed. Each window this root can show is a pair of members, such as Mod_KillingFail and mDTKillingFail, plus a case that joins them, plus a check in Clear. The two killing windows are plainly specific to one mode, yet they sit on the root that every combat scene shares. One more mode with one more result window means touching all of those spots again, and every other scene then carries an inspector slot it never fills.

What I want is a place where a scene can attach content to a type the switch does not handle. A serializable entry holding the type, a prefab and an optional dialog does that, and a public list of such entries follows the way the existing prefab fields are exposed. A scene set up in the inspector fills the list by hand, and the root needs no knowledge of the mode.

Scenes are also put together in code: the mode scenes assign root.Mod_KillingFail and root.Mod_SettleUnlimited directly after building the root. For them, constructing entries and checking for duplicates by hand would be clumsy. A small public setter that takes the type, the prefab and optionally a dialog keeps that to one call. It updates the entry the type already has, or adds one if there is none, so calling it twice for the same type does not leave a second entry behind the first.

I could instead make the unknown case return null, which would stop the wrong window from appearing. That changes what an unconfigured type gets today, though, and some scene may lean on the Ready fallback. It also gives a new mode nothing to show. So the lookup goes in front of the fallback, and only a type with an entry takes the new path. A type without one still reaches CreateWindow(Mod_Ready) exactly as before.

Another route is to turn the whole switch into a table and move the existing windows into it. The public Mod_ fields have to stay because callers assign them, so the table would have to be fed from those fields and I would gain little for the risk. Keeping the cases and consulting the list only after them means a built-in type never sees the list at all. An entry for such a type is ignored, and the comment on the list has to say so, because otherwise it looks like an override.

Take a type with no case, say the value 900 cast to EDTWindowType. Today two requests for it run the last line twice and give two separate Ready copies, and a later Clear leaves both alive. With an entry for 900 that holds a prefab, the first request builds a copy of that prefab and remembers it under 900, and the second returns the same object. Clear then destroys that one copy. With no entry for 900, the outcome is the one from today, two Ready copies included.

The dialog half mirrors what the class already does for EDL_CS_Resurgence, which opens a Dialog and returns null so that the current window stays. A mode may well want the same for its own prompt. If the entry for 900 has a dialog set, each request calls OpenDialog on it and returns null, and the prefab in that entry is not used. Nothing is cached on that path, because the dialog belongs to the scene and this root does not build it.

For the cached copies I prefer a dictionary on the root, keyed by window type, to a field inside each entry. The list is public, so a scene can remove or replace entries while it runs. If the copy lived in the entry, removing the entry would lose the only reference and Clear could no longer reach the object. With the dictionary, the root still owns whatever it has built, however the list has changed in the meantime.

That ownership has one consequence to spell out. If a scene sets a new prefab for a type whose copy already exists, the old copy continues to be returned until Clear runs. This matches the cached fields, which also ignore a prefab assigned after the first request. Destroying the old copy inside the setter would be worse, since it might be the window currently on screen. The comment on the setter states the rule, so nobody has to find it out by surprise.

An entry can be half filled, with a type but neither prefab nor dialog. It then goes through CreateWindow with a null prefab, which probably yields null, as it would for a built-in type whose slot is empty; that is worth confirming in the base class. I do not let it drop back to the Ready window, because an entry means the scene has taken charge of that type. Two entries for one type can come only from the list itself, and the first one counts.

Clear needs a loop over the remembered copies, with the same null check the fields get, since a copy may have been destroyed elsewhere or never built. Afterwards I empty the dictionary. Destroy takes effect late, so without that a request in the same frame would hand back an object that is about to vanish. The existing fields are not reset that way, and I leave them alone, since changing them is a separate matter.

Two comments would otherwise stop being accurate. The one above the fallback says that types not listed fall through to a fresh Ready copy, which from now on holds only when there is no entry either. The one in Clear says only copies from the cached cases are destroyed. The file header also claims that every instance built so far is destroyed, which the fallback copies already contradict, so I narrow it to cached instances while describing the list there.

A test should pin down the border between old and new. A type without a case or an entry still gives a different Ready copy on each call. The same type with a prefab entry gives one object twice, then a new one after Clear, with the first destroyed. A dialog entry returns null and opens the dialog on each request. An entry for EDT_CS_Ready changes nothing, and setting the same type twice through code leaves one entry that holds the later values.

@@ -1,9 +1,11 @@
 /*
  * Combat-scene window table: GetWindow maps each EDTWindowType to a prefab and builds the instance
  * on first request, caching it in the matching mDT field so later opens reuse it. The resurgence
- * type opens a dialog instead and returns null, so DTRoot.Open keeps the current window. Clear
- * destroys every instance built so far.
+ * type opens a dialog instead and returns null, so DTRoot.Open keeps the current window. Types
+ * without a case of their own are looked up in ExtraWindows, where an entry gives a prefab or a
+ * dialog. Clear destroys every cached instance built so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NL.U3D.UI.WindowFram;
 
@@ -49,9 +51,44 @@
     protected DeskTop mDTKillingFail = null;
 
     /// <summary>
+    /// What one window type without a case in GetWindow shows: a copy of the prefab, or the dialog
+    /// if one is set.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraWindow
+    {
+        public EDTWindowType WindowType = EDTWindowType.EDT_None;
+        public DeskTop Mod_Window;
+        public Dialog WindowDialog;
+    }
+    /// <summary>
+    /// The first entry of a type counts; entries for types with a case in GetWindow are ignored.
+    /// </summary>
+    public List<ExtraWindow> ExtraWindows = new List<ExtraWindow>();
+    // Copies built for ExtraWindows entries, kept here so Clear finds them even if the list changes.
+    protected Dictionary<EDTWindowType, DeskTop> mDTExtraWindows = new Dictionary<EDTWindowType, DeskTop>();
+
+    /// <summary>
     /// Dialog opened for EDL_CS_Resurgence rather than a DeskTop window.
     /// </summary>
     public Dialog Resurgence;
+
+    /// <summary>
+    /// Sets what a type without a case in GetWindow shows, for scenes put together in code. A copy
+    /// already built for the type stays in use until Clear.
+    /// </summary>
+    public void SetExtraWindow(EDTWindowType _windowtype, DeskTop _mod, Dialog _dialog = null)
+    {
+        ExtraWindow extra = FindExtraWindow(_windowtype);
+        if (extra == null)
+        {
+            extra = new ExtraWindow();
+            extra.WindowType = _windowtype;
+            ExtraWindows.Add(extra);
+        }
+        extra.Mod_Window = _mod;
+        extra.WindowDialog = _dialog;
+    }
 
     /// <summary>
     /// Called by DTRoot.Open; a null result leaves the current window open.
@@ -142,15 +179,21 @@
                 }
                 return null;
         }
-        // Types not listed fall through here and get a fresh Ready copy on each call; it is not
+        // Types without a case above show what their ExtraWindows entry says, if they have one.
+        ExtraWindow extra = FindExtraWindow(_windowtype);
+        if (extra != null)
+        {
+            return GetExtraWindow(extra);
+        }
+        // Types with no entry either get a fresh Ready copy on each call; it is not
         // stored in mDTReady, so Clear does not destroy it.
         return CreateWindow(Mod_Ready);
     }
     protected override void Clear()
     {
         base.Clear();
-        // Only copies built by the cached cases are destroyed; each check skips types never
-        // opened.
+        // Only copies built by the cached cases or for ExtraWindows entries are destroyed; each
+        // check skips types never opened.
         if (mDTReady != null)
         {
             // Destroyed objects compare equal to null from the next frame under Unity's null
@@ -198,5 +241,49 @@
         {
             GameObject.Destroy(mDTKillingFail.gameObject);
         }
+        foreach (DeskTop window in mDTExtraWindows.Values)
+        {
+            if (window != null)
+            {
+                GameObject.Destroy(window.gameObject);
+            }
+        }
+        // Forgotten at once, so a request in the same frame does not get a copy being destroyed.
+        mDTExtraWindows.Clear();
+    }
+
+    /// <summary>
+    /// First ExtraWindows entry for the type, or null if it has none.
+    /// </summary>
+    protected ExtraWindow FindExtraWindow(EDTWindowType _windowtype)
+    {
+        for (int i = 0; i < ExtraWindows.Count; i++)
+        {
+            if (ExtraWindows[i].WindowType == _windowtype)
+            {
+                return ExtraWindows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the entry's dialog and returns null, or returns the cached copy of its prefab.
+    /// </summary>
+    protected DeskTop GetExtraWindow(ExtraWindow _extra)
+    {
+        if (_extra.WindowDialog != null)
+        {
+            _extra.WindowDialog.OpenDialog();
+            return null;
+        }
+        DeskTop window = null;
+        mDTExtraWindows.TryGetValue(_extra.WindowType, out window);
+        if (window == null)
+        {
+            window = CreateWindow(_extra.Mod_Window);
+            mDTExtraWindows[_extra.WindowType] = window;
+        }
+        return window;
     }
 }
